A deploy whose target lists several endpoints can install the new certificate on all of them. If verification then fails, only the target's own endpoint is rolled back. Every other endpoint that already received the certificate keeps serving it, and the result always asks for manual reversal.

Each endpoint should get its own checkpoint before anything is installed. That checkpoint should be proven against what the endpoint serves. A failed deploy should then restore and verify each installed endpoint from its own checkpoint. Manual intervention should only be requested for endpoints whose restoration cannot be confirmed.

A successful deploy should discard every checkpoint's temporaries, not only the target's.

Today the handler takes a single backup with `cmd.Binding` and verifies that checkpoint against the same binding. It then installs on every endpoint returned by `EndpointsOf(cmd)`, each through `BindingFor(cmd, endpoint)`. When install, reload or verify throws, the catch block calls `installer.RollbackAsync(cmd.Binding, backup, ...)` exactly once. `UnrevertedEndpoints` counts the installed endpoints that `IsRollbackReach` does not match, and any nonzero count forces `verified = false`, adds a `RollbackReach` step and sets `RequiresManualIntervention`. The comment above that count says it outright: every other endpoint keeps serving the new certificate. So the multi-endpoint case has a rollback that structurally cannot succeed. The cause is simple: no checkpoint exists for those endpoints to restore from.

The fix is to give every endpoint beyond the target's own reach a checkpoint, and to treat it the same way the target's checkpoint is treated today. It is taken through the same `ICertificateScopedCheckpoint`/`BackupAsync` choice. It is checked against what that endpoint serves before any install. On failure it is rolled back with its own binding and backup, and the endpoint is then asked whether it is back.

I considered calling `RollbackAsync` per endpoint with the single target backup. That would hand one endpoint's previous thumbprint and backup reference to a different endpoint. It could restore the wrong certificate and then "verify" against the wrong expectation. Per-endpoint checkpoints are the only honest source.

For selection I reuse `IsRollbackReach`. Endpoints it matches, including the case and trailing-dot variants of the target's own host, stay covered by the existing target checkpoint and rollback. Everything else gets its own checkpoint. When `cmd.Endpoints` is empty or all invalid, `EndpointsOf` returns only the target's own binding, which `IsRollbackReach` matches. No extra checkpoint is taken, commit discards only the target's backup as before, and the single-endpoint path behaves exactly as it does now. That matters because the existing preflight tests drive the handler through that path.

The checkpoints for further endpoints are taken after the target's checkpoint verifies and before the install loop. A backup that throws fails the deploy with "deployment was not attempted". A checkpoint that does not match the endpoint's served state fails it with "the target was not modified". Both carry the target's `BackupReference` and `CheckpointVerified = false`, since the full set of checkpoints was not proven.

This adds a refusal that did not exist. Suppose a further endpoint already serves the new thumbprint and its backup recorded no previous thumbprint. The existing logic in `VerifyCheckpointAsync` rejects that checkpoint, as it does for the target today. To reuse that logic I give `VerifyCheckpointAsync` an explicit binding parameter instead of reading `cmd.Binding`, and the target's call passes `cmd.Binding`.

For the rollback I need to know which further endpoints were actually installed. `installedEndpoints` gains an endpoint only after `InstallAsync` returns, and the loop stops at the first throw. So it is always a prefix of `endpoints`. The checkpoints for further endpoints were built in the same order, filtered by the same predicate. The installed further endpoints are therefore exactly the leading checkpoints, counted as `installedEndpoints.Count(e => !IsRollbackReach(cmd.Binding, e))`. That replaces `UnrevertedEndpoints` with a helper returning those checkpoints. It avoids matching records by equality, which would go wrong if the same host and port were listed twice. An endpoint whose install threw stays outside the rollback, as today.

In the catch, the further endpoints are rolled back first, newest install first, each under a "rollback" lease. The target's own rollback then runs last, as it does now. That ordering matters if the family's rollback also reloads. A rollback that throws is recorded as a failed `EndpointRollback` step and counts as unreverted. It does not stop the remaining rollbacks or the target's own rollback.

Verification follows the target's `RollbackVerify`. To avoid duplicating the delicate restored-state logic, I move it into one helper that takes a binding and a backup. That logic is the previous-thumbprint expectation, the rule for a checkpoint with no previous thumbprint (the endpoint must still serve something other than the new thumbprint), and the `IRollbackStateVerifier` or authority fallback. The target's verification calls the helper with `cmd.Binding` and its backup, and produces the same step and detail as before. Each further endpoint calls it with its own binding and backup, producing an `EndpointRollbackVerify` step.

`IsAuthoritativeEndpointAsync` has to take a binding rather than the command, so that the authority question is asked of the endpoint being verified. `ObserveEndpointAsync` passes `cmd.Binding` and is otherwise unchanged.

The unreverted count now covers two kinds of further endpoint: those whose rollback threw, and those whose restoration could not be verified. When it is nonzero, the `RollbackReach` step keeps its name and its `unreverted-endpoints={n}` detail. The reason text changes, because "the rollback does not reach them" is no longer true. It now says the certificate stayed on n endpoints besides the target's own whose rollback could not be confirmed, that they may still serve it, and that they need a manual check. The rule for combining with the earlier reason stays: it replaces a stale reason when the target's rollback verified, and is appended otherwise.

Commit changes too. Each further checkpoint may have left temporaries, so on success `CommitAsync` offers the target's backup and then every further checkpoint to `DiscardCheckpointAsync`. It keeps going after a failure so one bad discard does not strand the rest, and reports the first failure's type in the existing `failure=` form. Without `ICheckpointDisposer` it still returns `no-temporaries`.

As an example, take a binding of shop.example:443 with endpoints shop.example:443 and api.example:8443, where install succeeds on both and verify fails. Today the target's rollback runs and `RollbackVerify` may pass. Still, `UnrevertedEndpoints` gives 1, so the result is "Deploy failed (InvalidOperationException); rollback was not verified." with `RequiresManualIntervention` set. Under the new code, api.example:8443 had its checkpoint taken and verified before install. It is rolled back from that checkpoint and then asked. If it and the target both verify, the count is 0 and the result reads "rollback verified" with no manual intervention. If the api endpoint's verification throws instead, it counts as unreverted and the outcome matches today's, with a more accurate reason.

Tests should pin down several things. A single-endpoint deploy produces exactly today's step list. A further endpoint whose checkpoint probe fails stops the deploy before any `InstallAsync` call. A failed verify with two installed endpoints calls `RollbackAsync` once per binding with that binding's own backup, and ends with `RollbackVerified` true when both endpoints answer correctly. An install that throws on the second further endpoint rolls back only the first. A successful multi-endpoint deploy discards every checkpoint.

@@ -6,7 +6,8 @@
 namespace Agent.Handlers;
 
 /// Executes a direct deploy: lease secrets locally, preflight, back up,
-/// verify the checkpoint, install, reload, verify, and roll back when verification fails.
+/// verify the checkpoint of the target and of every further endpoint, install, reload,
+/// verify, and roll back every installed endpoint when verification fails.
 /// Every lifecycle step becomes an evidence step.
 public sealed class DeployCertificateHandler
 {
@@ -107,7 +108,7 @@
         }
 
         // The checkpoint must describe what the target serves right now.
-        var checkpoint = await VerifyCheckpointAsync(installer, cmd, backup, OpenLease, ct);
+        var checkpoint = await VerifyCheckpointAsync(installer, cmd, cmd.Binding, backup, OpenLease, ct);
         steps.Add(new AgentStepResult("CheckpointVerify", checkpoint.Ok, checkpoint.Detail));
         if (!checkpoint.Ok)
             return AgentCommandResult.Fail(
@@ -119,6 +120,51 @@
             };
 
         var endpoints = EndpointsOf(cmd);
+
+        // Every endpoint the target's own rollback does not reach gets its own checkpoint before
+        // anything is installed, so a failed deploy can put each of them back.
+        var endpointCheckpoints = new List<EndpointCheckpoint>();
+        foreach (var endpoint in endpoints.Where(e => !IsRollbackReach(cmd.Binding, e)))
+        {
+            var endpointBinding = BindingFor(cmd, endpoint);
+            InstallBackup endpointBackup;
+            try
+            {
+                using (OpenLease("backup"))
+                {
+                    endpointBackup = installer is ICertificateScopedCheckpoint endpointScoped
+                        ? await endpointScoped.BackupAsync(endpointBinding, cmd.Material, ct)
+                        : await installer.BackupAsync(endpointBinding, ct);
+                }
+                steps.Add(new AgentStepResult("EndpointBackup", true, Describe(endpoint)));
+            }
+            catch (Exception endpointBackupEx)
+            {
+                steps.Add(new AgentStepResult("EndpointBackup", false,
+                    $"endpoint={Describe(endpoint)} failure={endpointBackupEx.GetType().Name}"));
+                return AgentCommandResult.Fail(
+                    $"Backup of endpoint {Describe(endpoint)} failed ({endpointBackupEx.GetType().Name}); deployment was not attempted.",
+                    steps.ToArray()) with
+                {
+                    BackupReference = backup.BackupReference,
+                    CheckpointVerified = false
+                };
+            }
+
+            var endpointCheckpoint = await VerifyCheckpointAsync(installer, cmd, endpointBinding, endpointBackup, OpenLease, ct);
+            steps.Add(new AgentStepResult("EndpointCheckpointVerify", endpointCheckpoint.Ok,
+                endpointCheckpoint.Ok ? Describe(endpoint) : $"endpoint={Describe(endpoint)} {endpointCheckpoint.Detail}"));
+            if (!endpointCheckpoint.Ok)
+                return AgentCommandResult.Fail(
+                    $"Checkpoint of endpoint {Describe(endpoint)} could not be verified ({endpointCheckpoint.Detail}); the target was not modified.",
+                    steps.ToArray()) with
+                {
+                    BackupReference = backup.BackupReference,
+                    CheckpointVerified = false
+                };
+            endpointCheckpoints.Add(new EndpointCheckpoint(endpoint, endpointBinding, endpointBackup));
+        }
+
         var installedEndpoints = new List<DeployEndpoint>(endpoints.Count);
         try
         {
@@ -154,7 +200,7 @@
             var coveredNames = await ReportCoveredNamesWithoutTlsAsync(installer, cmd, OpenLease, ct);
 
             // 6) Only now is the certificate real: everything after Verify commits.
-            var commit = await CommitAsync(installer, cmd, backup, OpenLease);
+            var commit = await CommitAsync(installer, cmd, backup, endpointCheckpoints, OpenLease);
             // A failed commit is recorded as a step but does not turn the deploy into a failure or
             // trigger rollback.
             steps.Add(commit);
@@ -171,6 +217,27 @@
         }
         catch (Exception ex)
         {
+            // Endpoints beyond the target's own are rolled back first, newest install first, each
+            // from its own checkpoint, so the target's own rollback still runs last.
+            var reachedBeyond = InstalledBeyondReach(cmd, installedEndpoints, endpointCheckpoints);
+            var rolledBackBeyond = new List<EndpointCheckpoint>(reachedBeyond.Count);
+            for (var i = reachedBeyond.Count - 1; i >= 0; i--)
+            {
+                var beyond = reachedBeyond[i];
+                try
+                {
+                    using (OpenLease("rollback"))
+                        await installer.RollbackAsync(beyond.Binding, beyond.Backup, CancellationToken.None);
+                    steps.Add(new AgentStepResult("EndpointRollback", true, Describe(beyond.Endpoint)));
+                    rolledBackBeyond.Add(beyond);
+                }
+                catch (Exception erex)
+                {
+                    steps.Add(new AgentStepResult("EndpointRollback", false,
+                        $"endpoint={Describe(beyond.Endpoint)} failure={erex.GetType().Name}"));
+                }
+            }
+
             var verified = false;
             var rollbackCompleted = false;
             string reason;
@@ -197,36 +264,9 @@
             {
                 try
                 {
-                    // The restored check expects the previous thumbprint; when none was recorded
-                    // the new thumbprint is passed only to fill the field, since endpointRestored
-                    // then ignores Success.
-                    var restoredExpected = new ExpectedCertificate(string.Empty,
-                        backup.PreviousThumbprint ?? cmd.Expected.Sha256Thumbprint);
-                    using (OpenLease("rollback-verify"))
-                    {
-                        var restored = await installer.VerifyAsync(cmd.Binding, restoredExpected, CancellationToken.None);
-                        // There are also targets whose configuration never named the
-                        // certificate, so the deployed one was added rather than
-                        // replacing anything. Rolling back such a target means the
-                        // certificate is no longer the one served, and that is a sound
-                        // outcome when the endpoint still serves one: an endpoint that
-                        // serves nothing is not restored. Everywhere else the served
-                        // certificate is the decisive criterion.
-                        var endpointRestored = backup.PreviousThumbprint is null
-                            ? restored.ServedThumbprint is not null && !string.Equals(restored.ServedThumbprint,
-                                cmd.Expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase)
-                            : restored.Success;
-                        bool restoredStateProven;
-                        if (installer is IRollbackStateVerifier rollbackStateVerifier)
-                            restoredStateProven = await rollbackStateVerifier.IsRollbackStateRestoredAsync(
-                                cmd.Binding, backup, CancellationToken.None);
-                        else
-                            restoredStateProven = backup.PreviousThumbprint is not null
-                                || await IsAuthoritativeEndpointAsync(installer, cmd, OpenLease) is true;
-                        verified = endpointRestored && restoredStateProven;
-                        steps.Add(new AgentStepResult("RollbackVerify", verified,
-                            verified ? null : "restored-endpoint-does-not-match-pre-install-state"));
-                    }
+                    verified = await IsRestoredAsync(installer, cmd, cmd.Binding, backup, OpenLease);
+                    steps.Add(new AgentStepResult("RollbackVerify", verified,
+                        verified ? null : "restored-endpoint-does-not-match-pre-install-state"));
                 }
                 catch (Exception rverify)
                 {
@@ -235,15 +275,34 @@
                 }
             }
 
-            // The rollback runs once, against the target's own endpoint. Every other
-            // endpoint that already received the new certificate keeps serving it.
-            var unreverted = UnrevertedEndpoints(cmd, installedEndpoints);
+            // Each endpoint beyond the target's own is asked in turn whether it is back on what
+            // its checkpoint recorded; one whose rollback threw or cannot say so is left for a person.
+            var unreverted = reachedBeyond.Count - rolledBackBeyond.Count;
+            foreach (var beyond in rolledBackBeyond)
+            {
+                bool endpointVerified;
+                try
+                {
+                    endpointVerified = await IsRestoredAsync(installer, cmd, beyond.Binding, beyond.Backup, OpenLease);
+                    steps.Add(new AgentStepResult("EndpointRollbackVerify", endpointVerified,
+                        endpointVerified
+                            ? Describe(beyond.Endpoint)
+                            : $"endpoint={Describe(beyond.Endpoint)} restored-endpoint-does-not-match-pre-install-state"));
+                }
+                catch (Exception everify)
+                {
+                    endpointVerified = false;
+                    steps.Add(new AgentStepResult("EndpointRollbackVerify", false,
+                        $"endpoint={Describe(beyond.Endpoint)} failure={everify.GetType().Name}"));
+                }
+                if (!endpointVerified) unreverted++;
+            }
             if (unreverted > 0)
             {
                 steps.Add(new AgentStepResult("RollbackReach", false, $"unreverted-endpoints={unreverted}"));
                 var reach =
-                    $"El certificado nuevo ya había quedado instalado en {unreverted} endpoint(s) que el rollback " +
-                    "no alcanza —corre una sola vez, contra el endpoint del destino—: siguen sirviéndolo y hay que revertirlos a mano.";
+                    $"El certificado nuevo quedó instalado en {unreverted} endpoint(s) además del propio del destino " +
+                    "cuyo rollback no se pudo confirmar: pueden seguir sirviéndolo y hay que revisarlos a mano.";
                 // When the rollback itself verified, the earlier reason is stale, so only the
                 // reach message is kept.
                 reason = verified ? reach : $"{reason} {reach}";
@@ -278,10 +337,16 @@
         return valid.Length > 0 ? valid : new[] { whole };
     }
 
-    /// The rollback runs once, against this target's own endpoint; every other
-    /// installed endpoint is left serving the certificate it was just issued.
-    static int UnrevertedEndpoints(DeployCertificateCommand cmd, IReadOnlyList<DeployEndpoint> installed)
-        => installed.Count(e => !IsRollbackReach(cmd.Binding, e));
+    /// A checkpoint taken for an endpoint the target's own rollback does not reach.
+    sealed record EndpointCheckpoint(DeployEndpoint Endpoint, TargetBinding Binding, InstallBackup Backup);
+
+    static string Describe(DeployEndpoint endpoint) => $"{endpoint.Hostname}:{endpoint.Port}";
+
+    /// Checkpoints are taken in endpoint order and installs stop at the first failure, so the
+    /// installed endpoints beyond the target's own reach are exactly the leading checkpoints.
+    static IReadOnlyList<EndpointCheckpoint> InstalledBeyondReach(DeployCertificateCommand cmd,
+        IReadOnlyList<DeployEndpoint> installed, IReadOnlyList<EndpointCheckpoint> checkpoints)
+        => checkpoints.Take(installed.Count(e => !IsRollbackReach(cmd.Binding, e))).ToList();
 
     /// Hostnames are case-insensitive and a trailing dot only marks an absolute
     /// FQDN, so a target declared as `shop.example.` is the endpoint the
@@ -310,7 +375,7 @@
     /// A backup only counts when it names a checkpoint and that checkpoint matches
     /// what the endpoint is serving before the install.
     static async Task<DeployPreflight.Result> VerifyCheckpointAsync(
-        ITargetInstaller installer, DeployCertificateCommand cmd, InstallBackup backup,
+        ITargetInstaller installer, DeployCertificateCommand cmd, TargetBinding binding, InstallBackup backup,
         Func<string, string?, SecretLeaseHandle> lease, CancellationToken ct)
     {
         // A backup with no reference cannot be restored from, so it fails before the endpoint is
@@ -322,7 +387,7 @@
         {
             using (lease("checkpoint-verify", null))
             {
-                var served = await installer.VerifyAsync(cmd.Binding,
+                var served = await installer.VerifyAsync(binding,
                     new ExpectedCertificate(string.Empty, backup.PreviousThumbprint ?? string.Empty), ct);
                 // With no previous thumbprint the checkpoint matches when the new certificate is
                 // not yet served, so a target already serving it fails here before any install.
@@ -349,7 +414,7 @@
     {
         // When the family says this machine does not own the endpoint, there is
         // nothing of this machine's to observe.
-        if (await IsAuthoritativeEndpointAsync(installer, cmd, lease) is false) return null;
+        if (await IsAuthoritativeEndpointAsync(installer, cmd.Binding, lease) is false) return null;
 
         ControlPlane.Core.Security.ServedCertificateObservation observed;
         try
@@ -403,7 +468,7 @@
 
     /// bool? rather than bool: a family that fails to answer cannot say
     /// whether this machine owns the endpoint, and is presumed neither way.
-    static async Task<bool?> IsAuthoritativeEndpointAsync(ITargetInstaller installer, DeployCertificateCommand cmd,
+    static async Task<bool?> IsAuthoritativeEndpointAsync(ITargetInstaller installer, TargetBinding binding,
         Func<string, string?, SecretLeaseHandle> lease)
     {
         // A family without an authority interface is treated as owning its endpoint.
@@ -412,25 +477,74 @@
         try
         {
             using (lease("endpoint-authority", null))
-                return await authority.IsAuthoritativeEndpointAsync(cmd.Binding, CancellationToken.None);
+                return await authority.IsAuthoritativeEndpointAsync(binding, CancellationToken.None);
         }
         catch (Exception) { return null; }
     }
 
-    /// Lets the deploy path discard its temporary material.
-    /// Families without temporaries are a no-op.
+    /// A restored endpoint is the same claim as a deploy: success is never assumed,
+    /// and the endpoint itself is asked against its own checkpoint.
+    static async Task<bool> IsRestoredAsync(ITargetInstaller installer, DeployCertificateCommand cmd,
+        TargetBinding binding, InstallBackup backup, Func<string, string?, SecretLeaseHandle> lease)
+    {
+        // The restored check expects the previous thumbprint; when none was recorded
+        // the new thumbprint is passed only to fill the field, since endpointRestored
+        // then ignores Success.
+        var restoredExpected = new ExpectedCertificate(string.Empty,
+            backup.PreviousThumbprint ?? cmd.Expected.Sha256Thumbprint);
+        using (lease("rollback-verify", null))
+        {
+            var restored = await installer.VerifyAsync(binding, restoredExpected, CancellationToken.None);
+            // There are also targets whose configuration never named the
+            // certificate, so the deployed one was added rather than
+            // replacing anything. Rolling back such a target means the
+            // certificate is no longer the one served, and that is a sound
+            // outcome when the endpoint still serves one: an endpoint that
+            // serves nothing is not restored. Everywhere else the served
+            // certificate is the decisive criterion.
+            var endpointRestored = backup.PreviousThumbprint is null
+                ? restored.ServedThumbprint is not null && !string.Equals(restored.ServedThumbprint,
+                    cmd.Expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase)
+                : restored.Success;
+            bool restoredStateProven;
+            if (installer is IRollbackStateVerifier rollbackStateVerifier)
+                restoredStateProven = await rollbackStateVerifier.IsRollbackStateRestoredAsync(
+                    binding, backup, CancellationToken.None);
+            else
+                restoredStateProven = backup.PreviousThumbprint is not null
+                    || await IsAuthoritativeEndpointAsync(installer, binding, lease) is true;
+            return endpointRestored && restoredStateProven;
+        }
+    }
+
+    /// Lets the deploy path discard its temporary material, for the target's
+    /// checkpoint and every endpoint checkpoint. Families without temporaries are a no-op.
     static async Task<AgentStepResult> CommitAsync(
         ITargetInstaller installer, DeployCertificateCommand cmd, InstallBackup backup,
-        Func<string, string?, SecretLeaseHandle> lease)
+        IReadOnlyList<EndpointCheckpoint> endpointCheckpoints, Func<string, string?, SecretLeaseHandle> lease)
     {
         if (installer is not ICheckpointDisposer disposer)
             return new AgentStepResult("Commit", true, "no-temporaries");
+        // Every checkpoint is offered for discarding even after an earlier one fails, so one
+        // failure does not leave the others' temporaries behind; the first failure is reported.
+        Exception? firstFailure = null;
         try
         {
             using (lease("commit", null))
                 await disposer.DiscardCheckpointAsync(cmd.Binding, backup, CancellationToken.None);
-            return new AgentStepResult("Commit", true, "temporaries-discarded");
-        }
-        catch (Exception ex) { return new AgentStepResult("Commit", false, $"failure={ex.GetType().Name}"); }
+        }
+        catch (Exception ex) { firstFailure = ex; }
+        foreach (var endpointCheckpoint in endpointCheckpoints)
+        {
+            try
+            {
+                using (lease("commit", null))
+                    await disposer.DiscardCheckpointAsync(endpointCheckpoint.Binding, endpointCheckpoint.Backup, CancellationToken.None);
+            }
+            catch (Exception ex) { firstFailure ??= ex; }
+        }
+        return firstFailure is null
+            ? new AgentStepResult("Commit", true, "temporaries-discarded")
+            : new AgentStepResult("Commit", false, $"failure={firstFailure.GetType().Name}");
     }
 }
